When vehicles respawn independently, VehicleRespawn can lose track of which template a vehicle belongs to. A lost vehicle may be replaced from another template, or from one picked at random, even one with no lives left. A template with lives left can also wait because another's last vehicle is still alive.

Each loss should be made good from the template that vehicle came from. Any template with lives but no vehicle or queued order should get its turn without waiting for the others. The errors about unmatched templates should go. Group mode and lastSpawnedVehicleId should stay as they are.

The only link between a living vehicle and its template today is lastSpawnedVehicleId, a single number on the template. Producing a vehicle adds it to relatedVehicles and then overwrites that number with v.id. That is enough only while a template never has two vehicles alive at once. The list itself holds bare Vehicle references and says nothing about where each one came from, so once the number has moved on, the origin of the older vehicle is gone.

The present top-up is what breaks that assumption. In independent mode Update compares maxVehiclesSpawnable with the number of tracked vehicles plus queued orders, and when there is room it calls GetRespawnee with no id. That path returns the first template whose life is above zero. It never asks whether that template already has a vehicle in the field, so the free place goes to whichever template comes first in the array, not to the one that is vacant.

The top-up gets its chance because Update also prunes relatedVehicles, dropping anything that is null or whose state is 4, and the pruning queues nothing. If a vehicle is pruned before VehicleDead is called for it, the Contains test in VehicleDead fails and the replacement is left entirely to the top-up. Whether that happens often depends on when the state changes relative to the death call, which still has to be checked, but the code plainly allows for it.

Take two templates, A and B, each with a life of 2 remaining, and vehicles 11 from A and 12 from B in the field. Vehicle 12 reaches state 4 and is pruned. Assuming the maximum counts templates with lives left, it is 2, the list holds one vehicle and there are no orders, so an order is queued, and GetRespawnee hands it to A. When it is carried out as vehicle 13, A has two vehicles, B has none, and A's lastSpawnedVehicleId is 13.

Now vehicle 11 dies. VehicleDead asks GetRespawnee for id 11, no template carries it, an error is logged and a random template is returned. That fallback also skips the life check, because the check sits in the else branch of the test for a missing match. So the random pick can be a template with a life of 0, and VehicleDead queues an order for it anyway. The result is a vehicle that the mission setup never allowed for.

The comparison of totals has a second flaw. Suppose A has a life of 0 but its last vehicle is still driving, while B has a life of 1 and nothing in the field or in the queue. The maximum is then 1 and there is one tracked vehicle, so 1 > 1 is false and B gets nothing. B sits idle until A's vehicle is gone, though the two are meant to be independent, as the comment above that branch says.

I want the origin recorded at the moment it is known, which is when the vehicle is produced. The tracking list will hold a small private record pairing the vehicle with its Respawnee. VehicleDead then finds the record for the dying vehicle and reads its source directly. There is no id to match, so there is no failed match and no random guess. Vehicle 11 in the example leads back to A however many vehicles A has produced since.

With the source known for every vehicle, the top-up can ask the right question. It looks for the first template that has lives left and is not busy, where busy means having a tracked vehicle or a queued order. In the first example that is B, because A still has vehicle 11. In the second it is again B, because A is spent and its surviving vehicle no longer counts against anyone else. B's order falls due after its own respawnTime, measured from the check that notices the vacancy.

A smaller fix would be to keep a list of ids on each template in place of the single number. That repairs the match on death but leaves the top-up choosing the first template with lives, and every list would need pruning in step with relatedVehicles. A dictionary keyed by vehicle is another option, but entries whose Vehicle has become null are awkward to clean out, while the existing RemoveAll carries over to a list of records almost unchanged. The lists are short, so a linear search costs nothing that matters.

The old error for a missing respawnee in the top-up loses its meaning. Finding no idle template is the normal state when every template has a vehicle, an order or no lives, so the new code simply queues nothing. The other error, about an id that cannot be found, goes together with the lookup that raises it. Both messages described faults of the bookkeeping, not of the mission setup, so I see no reason to keep a substitute for either.

I keep lastSpawnedVehicleId and still write it on every production. It is public, and mission scripts or the inspector probably show it, so removing it would gain nothing. Its comment has to change, because VehicleDead stops relying on it. VehicleDead keeps its signature and its silence towards vehicles that this respawn does not track.

The timing of OnRespawnDestroyed needs care, since TaskConditions subscribes to it to complete a task. Today, when the matched template has no lives left, VehicleDead leaves the vehicle in the list and still calls CheckSpawnDestroyed, so the final loss is probably announced only once a later check has pruned it. I preserve that by untracking the vehicle only if its template still has lives, and I say so in a comment. Announcing sooner might be nicer, but it is a separate decision.

Group mode shares VehicleDead but not the new top-up. A death there still queues nothing by itself and only untracks the vehicle, if its template has lives. In independent mode the top-up still adds at most one order per check, so several vacancies are filled over successive checks, as now. The idle test also means the top-up cannot double an order that VehicleDead has already queued for the same template.

Tests should pin down four things. A pruned vehicle from the second template leads to an order for the second, not the first. A vehicle whose template has since produced another one still leads back to that template when it dies. A template with a life of 1 and no vehicle is queued while a spent template's last vehicle is alive. Finally, a death in a spent template queues no order at all, and in group mode no single death queues one.

@@ -25,8 +25,8 @@
 		public float respawnTime = 120f;
 		public string[] routes;
 		/// <summary>
-		/// Id of the vehicle most recently produced from this template; VehicleDead uses it to find
-		/// which template a dying vehicle came from.
+		/// Id of the vehicle most recently produced from this template. For information only: the
+		/// template of a dying vehicle is found through its SpawnedVehicle record.
 		/// </summary>
 		public int lastSpawnedVehicleId;
 	}
@@ -53,7 +53,9 @@
 	[Beebyte.Obfuscator.SkipRename]
 	public VehicleRespawnWasDestroyed OnRespawnDestroyed = new VehicleRespawnWasDestroyed();
 
-	List<Vehicle> relatedVehicles = new List<Vehicle>();
+	// Tracked vehicles, each with the template it came from, so that a loss is always made good
+	// from the right template.
+	List<SpawnedVehicle> relatedVehicles = new List<SpawnedVehicle>();
 
 	void Start() {
 		if(!working) return;
@@ -100,9 +102,7 @@
 		// Checks run at most every two seconds, the first after two seconds of game time.
 		checkTime = Time.time + 2f;
 
-		int maxVehiclesSpawnable = GetMaximumSpawnableVehicles();
-
-		relatedVehicles.RemoveAll(v => v == null || v.state == 4);
+		relatedVehicles.RemoveAll(s => s.vehicle == null || s.vehicle.state == 4);
 
 		// орддера на новый респаун делаем, если все еще работаем
 		if(working) {
@@ -117,13 +117,11 @@
 				}
 			} else {
 				// порождающаяся техника - каждая независимо
-				if(  maxVehiclesSpawnable > (relatedVehicles.Count + respawnOrders.Count)  ) {
-					var resp = GetRespawnee();
-					if(resp != null)
-						respawnOrders.Add(new RespawnVehicleOrder(resp, Time.time + resp.respawnTime));
-					else
-						Debug.LogError("Cant find proper respawnee on " + name);
-				}
+				// Only a template with nothing in the field and nothing queued gets a new order;
+				// the vehicles of other templates do not hold it back.
+				var resp = GetIdleRespawnee();
+				if(resp != null)
+					respawnOrders.Add(new RespawnVehicleOrder(resp, Time.time + resp.respawnTime));
 			}
 
 		}
@@ -189,7 +187,7 @@
 		var route = respawn.routes[Random.Range(0, respawn.routes.Length)];
 		var v = Battlefield.LocalIndexedPointProduceVehicle(0, respawn.example.position, respawn.example.rotation, respawn.example.name, team, route);
 
-		relatedVehicles.Add(v);
+		relatedVehicles.Add(new SpawnedVehicle(v, respawn));
 		respawn.lastSpawnedVehicleId = v.id;
 
 		if(!unlimitedLives)
@@ -197,52 +195,47 @@
 	}
 	
 	public void VehicleDead(Vehicle veh) {
-		if(relatedVehicles.Contains(veh)) {
-			var resp = GetRespawnee(veh.id);
-			if(resp != null) {
-				// In independent mode a death queues a replacement at once; in group mode Update
-				// re-queues the whole group only when every vehicle is gone.
-				if(!groupDeal) respawnOrders.Add(new RespawnVehicleOrder(resp, Time.time + resp.respawnTime));
-				relatedVehicles.Remove(veh);
-			}
-			CheckSpawnDestroyed();
-		}
+		var spawned = relatedVehicles.Find(s => s.vehicle == veh);
+		if(spawned == null) return;
+
+		var resp = spawned.source;
+		// A vehicle whose template has no lives left stays tracked until Update drops it.
+		if(resp.life > 0) {
+			// In independent mode a death queues a replacement at once; in group mode Update
+			// re-queues the whole group only when every vehicle is gone.
+			if(!groupDeal) respawnOrders.Add(new RespawnVehicleOrder(resp, Time.time + resp.respawnTime));
+			relatedVehicles.Remove(spawned);
+		}
+		CheckSpawnDestroyed();
 	}
 
 	/// <summary>
-	/// With id 0, returns the first template with lives left. Otherwise it finds the template whose
-	/// last vehicle has that id and falls back to a random template when none matches. It returns
-	/// null when the matched template has no lives.
+	/// Returns the first template that has lives left but neither a tracked vehicle nor a queued
+	/// order, or null when there is none.
 	/// </summary>
-	Respawnee GetRespawnee(int id = 0) {
-		if(respawnees == null) return null;
-		Respawnee availRespawnee = null;
-
-
-		if(id == 0) {
-			foreach(var resp in respawnees) {
-				if(resp.life > 0) {
-					availRespawnee = resp;
-					break;
-				}
-			}
-
-		} else {
-			for (int i = 0, c=respawnees.Length; i < c; i++) {   
-				if(respawnees[i].lastSpawnedVehicleId == id) {
-					availRespawnee = respawnees[i];
-					break;
-				}
-			}
-			if(availRespawnee == null) {
-					Debug.LogError("Cant find respawnee with lastVehicleId = " + id + " on " + name);
-					availRespawnee = respawnees[Random.Range(0, respawnees.Length)];
-			} else if(availRespawnee.life <= 0) {
-				availRespawnee = null;
-			}
-						   
-		}
-		return availRespawnee;
+	Respawnee GetIdleRespawnee() {
+		foreach(var resp in respawnees) {
+			if(resp.life > 0 && !IsBusy(resp)) return resp;
+		}
+		return null;
+	}
+
+	bool IsBusy(Respawnee resp) {
+		return relatedVehicles.Exists(s => s.source == resp)
+			|| respawnOrders.Exists(o => o.resp == resp);
+	}
+
+	/// <summary>
+	/// A produced vehicle together with the template it was produced from.
+	/// </summary>
+	class SpawnedVehicle {
+		public Vehicle vehicle;
+		public Respawnee source;
+
+		public SpawnedVehicle(Vehicle veh, Respawnee from) {
+			vehicle = veh;
+			source = from;
+		}
 	}
 
 	class RespawnVehicleOrder {
